Sorting the topologies list by its column headers is limited and surprising. Only one column can be sorted at a time, so topologies that share a value in that column cannot be ordered by a second one. The direction also flips on every click whichever header is clicked, so moving to a new column can start it descending. Holding Shift while clicking should keep the existing sort and rank the clicked column below it, with an arrow on every sorted header. Each column should start ascending and reverse only when clicked again; a plain click should sort by that column alone.

The click handler for the column headers treats the sort as a single fact about the whole list. It keeps one header in _currentGridViewColumnHeader, one arrow in _listViewSortAdorner and one nullable flag, _isSortedAscending. On each click, if the flag has a value, it takes the arrow off the previous header and clears SortDescriptions, then picks a direction, draws a new arrow and adds exactly one SortDescription built from the header's Tag.

Two weaknesses follow from that shape. The first is that a second key is impossible: the old one is always cleared before the new one goes in, and there is nowhere to remember more than one header. If several topologies share a value in the sorted column, the user has no say in how those rows are ordered among themselves.

The second is the direction. The flag belongs to the list rather than to a column, so it toggles no matter which header is clicked, and the comment beside it says so openly. Take two headers, A and B. Clicking A gives A ascending and sets the flag to true. Clicking B then finds true and gives B descending, although B has never been sorted before. Clicking A once more gives A ascending. What a click does depends on how many clicks came before it, which is hard to predict from looking at the list.

Both problems have the same cause, so I want to solve them with one change of state rather than two patches on the flag. The sort becomes a list of keys, _sortKeys, ordered from highest rank to lowest. Each key is a small private SortKey that holds its header, its own direction and its own arrow. An empty list takes over the meaning that null has for the flag today, namely that nothing has been sorted yet.

I could fix only the direction by comparing the clicked header with _currentGridViewColumnHeader, and that would be a very small change. It would still leave the list with one key, though, and adding a second key later would mean replacing the same three fields anyway. Keeping parallel lists of headers, arrows and directions would also work, but they would have to be kept in step by hand, while one object per column cannot drift apart.

I also consider reading the state back from SortDescriptions instead of holding it separately. That collection knows the property path and the direction, but not the header or the arrow that belongs to it, and the arrow is what has to be taken off later. So the handler's own list stays the source of truth, and SortDescriptions is rebuilt from it on every click. That rebuild is simpler than patching one entry in place, and it keeps the order of the descriptions equal to the order of the keys.

Shift is the natural modifier, since grids commonly use it to add a sort column. The handler reads Keyboard.Modifiers and tests the Shift bit on its own, so holding another modifier along with Shift still extends the sort. Without Shift, every key except the clicked column's own is dropped together with its arrow before the direction is decided. With Shift, nothing is dropped.

The direction rule is then the same in both cases. A column without a key gets a new one, ascending, at the end of the list. A column that already has a key reverses that key and keeps its rank. With the earlier sequence, plain clicks on A and then B give A ascending and then B ascending, where today B comes out descending. A further plain click on B gives B descending. Clicking A after that starts A ascending again, because its key was dropped when B was first clicked without Shift.

With Shift the difference is larger. Click A, then hold Shift and click B: the present handler ignores the modifier and leaves a single description, B descending. The new one leaves two, A ascending followed by B ascending, and both headers carry an arrow. Holding Shift and clicking B again turns only the second into descending. Holding Shift and clicking A reverses A while it stays first.

One case needs a decision: a plain click on a column that is already one key among several. With A and B both ascending, a plain click on B could either restart it ascending or reverse it. I choose to reverse it, because the user sees an arrow on B and clicking a header that shows an arrow should flip that arrow. The result is B descending on its own. Shift on an empty sort needs no special handling, since there is nothing to keep and the clicked column simply becomes the first key.

The arrows need some care. The direction is handed to SortVisualAdorner in its constructor, and I do not want to assume that it can be changed afterwards, so reversing a column replaces its arrow, just as the present handler draws a new one on every click. The old arrow has to come off the header's adorner layer first, or two would be stacked on the same header. A new key has no arrow yet, so the drawing step removes one only when it exists. Dropping keys walks over a copy from FindAll, because removing from _sortKeys while enumerating it would throw.

Rebuilding several descriptions one at a time would make the view sort again after each step, passing through orders nobody asked for. I wrap the clear and the adds in Items.DeferRefresh so that the view refreshes once at the end. The property path still comes from the header's Tag through ToString, so the headers need no new markup. The user is not told which of two arrows ranks higher, and showing that would probably mean extending the adorner class, so I leave it out.

Outside this control little should depend on the change. The two topology designer controls clear SortDescriptions through Items on a member called TopologiesListView, and they touch none of the private sort fields that go away. The signature of the click handler stays as it is, so whatever wires it to the headers keeps working. The description at the top of the file names _isSortedAscending as the home of the sort state, so it has to be rewritten to describe the list of keys and the Shift behaviour.

A test should pin down the contents and order of SortDescriptions after short click sequences: A then B plain, A then B with Shift, B reversed with Shift, and a plain click on B while both are active. It should also check that each sorted header carries exactly one arrow and that a dropped header carries none, since a stale arrow would be the easiest mistake to miss. Because the modifier comes from the static Keyboard class, the Shift cases probably need UI automation with real key input, while the plain sequences can raise the click event on a loaded control.

@@ -2,9 +2,10 @@
  * A user control that lists TopologyInfoViewModel items in TopologyListViewControl and binds its
  * own dependency properties through a DataContext that points at itself. Clicking a column header
  * sorts the list by the property path in that header's Tag and draws a SortVisualAdorner on the
- * header. The sort state lives in _isSortedAscending together with the last header and its
- * adorner. Buttons expand or collapse all top-level items, a checkbox selects or clears all of
- * them, and mouse-wheel events are passed up to the parent element.
+ * header. Holding Shift during the click keeps the columns sorted so far and ranks the clicked one
+ * below them. The sort state lives in _sortKeys, one entry per sorted column. Buttons expand or
+ * collapse all top-level items, a checkbox selects or clears all of them, and mouse-wheel events
+ * are passed up to the parent element.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -52,16 +53,21 @@
         }
 
         /// <summary>
-        /// Remembered so the next header click can remove the adorner from the header that owns it.
-        /// </summary>
-        private SortVisualAdorner _listViewSortAdorner;
-        private GridViewColumnHeader _currentGridViewColumnHeader;
-
-        /// <summary>
-        /// null means nothing has been sorted yet; true and false give the direction of the current
-        /// sort.
-        /// </summary>
-        private bool? _isSortedAscending = null;
+        /// One column of the current sort. The adorner is remembered so a later header click can
+        /// remove it from the header that owns it.
+        /// </summary>
+        private class SortKey
+        {
+            public GridViewColumnHeader ColumnHeader { get; set; }
+            public ListSortDirection Direction { get; set; }
+            public SortVisualAdorner Adorner { get; set; }
+        }
+
+        /// <summary>
+        /// The columns the list is sorted by, highest rank first. Empty means nothing has been
+        /// sorted yet.
+        /// </summary>
+        private readonly List<SortKey> _sortKeys = new List<SortKey>();
 
         public TopologiesListView()
         {
@@ -92,40 +98,89 @@
         {
             GridViewColumnHeader columnHeader = sender as GridViewColumnHeader;
 
-            // Removing the old adorner
-            if (_isSortedAscending.HasValue)
-            {
-                // Taking the adorner off the previous header and clearing the old sort keeps one
-                // sort key and one arrow at a time.
-                AdornerLayer.GetAdornerLayer(_currentGridViewColumnHeader).Remove(_listViewSortAdorner);
-                this.TopologyListViewControl.Items.SortDescriptions.Clear();
+            // With Shift held, the clicked column joins the columns that are already sorted
+            bool isExtendingSort = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            SortKey sortKey = _sortKeys.Find(key => key.ColumnHeader == columnHeader);
+
+            // Removing the old adorners
+            if (!isExtendingSort)
+            {
+                // A plain click sorts by the clicked column alone, so every other column loses its
+                // sort key and its arrow.
+                RemoveOtherSortKeys(sortKey);
             }
 
             // Determining the sorting direction
-            ListSortDirection newDir;
-            // The direction toggles on each click no matter which column is clicked. The first
-            // click sorts ascending, a second click sorts descending even on another column, and a
-            // third sorts ascending again.
-            if (_isSortedAscending != null && _isSortedAscending.Value == true)
-            {
-                newDir = ListSortDirection.Descending;
-                _isSortedAscending = false;
+            // Each column has its own direction. A column that is not part of the sort starts
+            // ascending at the lowest rank. A column that is already part of it is reversed and
+            // keeps its rank.
+            if (sortKey == null)
+            {
+                sortKey = new SortKey { ColumnHeader = columnHeader, Direction = ListSortDirection.Ascending };
+                _sortKeys.Add(sortKey);
             }
             else
             {
-                newDir = ListSortDirection.Ascending;
-                _isSortedAscending = true;
+                sortKey.Direction = sortKey.Direction == ListSortDirection.Ascending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending;
             }
 
             // Drawing the adorner
-            _listViewSortAdorner = new SortVisualAdorner(columnHeader, newDir);
-            AdornerLayer.GetAdornerLayer(columnHeader).Add(_listViewSortAdorner);
-            _currentGridViewColumnHeader = columnHeader;
+            DrawSortAdorner(sortKey);
 
             // Actual sort code
-            this.TopologyListViewControl.Items.SortDescriptions.Add(new SortDescription(columnHeader.Tag.ToString(), newDir));
-        }
-
+            ApplySortKeys();
+        }
+
+
+        /// <summary>
+        /// Drops every sort key except keptKey, together with its adorner. When keptKey is null,
+        /// all keys are dropped.
+        /// </summary>
+        private void RemoveOtherSortKeys(SortKey keptKey)
+        {
+            // FindAll returns a copy, so the keys can be removed while looping.
+            foreach (SortKey sortKey in _sortKeys.FindAll(key => key != keptKey))
+            {
+                AdornerLayer.GetAdornerLayer(sortKey.ColumnHeader).Remove(sortKey.Adorner);
+                _sortKeys.Remove(sortKey);
+            }
+        }
+
+        /// <summary>
+        /// Draws the arrow for the key's direction, replacing the one its header already has.
+        /// </summary>
+        private void DrawSortAdorner(SortKey sortKey)
+        {
+            AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(sortKey.ColumnHeader);
+
+            if (sortKey.Adorner != null)
+            {
+                adornerLayer.Remove(sortKey.Adorner);
+            }
+
+            sortKey.Adorner = new SortVisualAdorner(sortKey.ColumnHeader, sortKey.Direction);
+            adornerLayer.Add(sortKey.Adorner);
+        }
+
+        /// <summary>
+        /// Rebuilds the sort descriptions of the list from _sortKeys, in rank order.
+        /// </summary>
+        private void ApplySortKeys()
+        {
+            ItemCollection items = this.TopologyListViewControl.Items;
+
+            // Deferring makes the list sort once, not once per key.
+            using (items.DeferRefresh())
+            {
+                items.SortDescriptions.Clear();
+                foreach (SortKey sortKey in _sortKeys)
+                {
+                    items.SortDescriptions.Add(new SortDescription(sortKey.ColumnHeader.Tag.ToString(), sortKey.Direction));
+                }
+            }
+        }
 
         private void SelectAllCheckBox_Changed(object sender, RoutedEventArgs e)
         {
